A material line only behaves well if its settings never change once it is running. Changing the atlas speed makes the displayed row jump, there is no way to hold the animation on its current row, and new values for the visible percent and invert threshold never reach the shader. We want all of these to be adjustable during play: a speed change carries on from the row on screen, a line can be paused and resumed in place, and percent and threshold apply at the next update. Lines configured once before their first update must animate exactly as today.

The row a MatLine shows is derived from scratch on every Update: Time.time * m_AtlasSpeed is folded by PingPong over m_NbAtlasLine - 1 and rounded to the nearest row. That is fine while the speed is constant. But the product applies the current speed to all the time since the game started, so a new speed rewrites the past as well as the future. That is the cause of the jump.

Numbers make it plain. With 56 rows and speed 30, at t=10 the product is 300, which PingPong over 55 folds to 30, so row 30 shows. If the speed becomes 15 at that moment, the product becomes 150, which folds to 40, and the picture leaps ten rows in one frame. It also flips direction: at 300 the row is falling, at 150 it is rising. A second later the present code gives 165, which is row 55.

Holding a row is impossible for the same reason. Setting the speed to 0 makes the product 0, so the line snaps to row 0 instead of staying on row 30. Not calling Update for a while does not help either, because Time.time keeps running and the row leaps as soon as updates resume.

The percent and threshold have a simpler fault. The constructor sends m_PercentVisible and m_InvertThreshold to _PourcentHidden and _InvertThreshold once, and its comment admits that later changes to those fields are not pushed. Both fields are public and writable, so they look like live settings, yet since a caller can only assign them after construction, any value other than the default is silently ignored.

For the animation, I keep an anchor: a position in rows, the time at which it was reached, and the speed in force since then. The current position is the anchor position plus the elapsed time multiplied by that speed. When Update finds that the wanted speed differs from the one in force, it first moves the anchor to now using the old speed, then adopts the new one. In the example the anchor becomes 300 at t=10, so row 30 stays on screen, and at t=11 the position is 315, which folds to row 15, continuing downwards at half the pace.

A pause then needs no machinery of its own: a paused line simply wants speed 0. If m_IsPaused is set when Update runs at t=10, the position stays at 300 and row 30 holds. If it is cleared and noticed at t=14, the four seconds add nothing, the anchor moves to t=14, and at t=14.5 the position is 315, row 15. Since the flag is separate from m_AtlasSpeed, nobody has to remember the old speed to restore it, and a speed assigned during a pause is picked up on resuming.

The first update needs care. The code that sets up the three lines builds each one and only then assigns m_AtlasSpeed, with 25 for m_Contextible instead of the default 30. If the constructor recorded 30 as the speed in force, that assignment would count as a change and shift the phase. So no speed is in force until the first Update, which adopts whatever it finds, with the anchor at position 0 and time 0. For 48 rows and speed 25 at t=2, the position is 50, which folds over 47 to row 44, the same as the present formula. With a constant speed, the new expression reduces to Time.time * m_AtlasSpeed.

The obvious alternative is to add Time.deltaTime * m_AtlasSpeed to a running position. I reject it for two reasons. It would start every line at row 0 when it is first updated, instead of at the phase it has today, and it would advance twice if Update ran twice in a frame. The anchored form reads the clock, so repeated calls at the same time give the same row.

Turning the public fields into properties that react on assignment is another route. For the speed it would still need to know whether the line has started, and it would change the kind of member that other code uses. Comparing values inside Update keeps the fields as they are, at the cost of a change taking effect at the next Update. The time since the previous Update therefore counts at the old speed, which is at most about a frame when updates run every frame.

For percent and threshold, I send each value only when it differs from the one last sent. Sending both every frame would be shorter, but m_Mat is public and is handed to other objects as their material, so something may probably write those shader values directly, and an unconditional send would overwrite it. The remembered values start as NaN, which differs from everything, so the constructor's first call still sends both defaults. One visible consequence is that a caller that already assigns these fields after construction, to no effect today, will see them work. That is the intent.

Some limits remain. With a single row the offset stays fixed at 0, but the position has to be advanced before that test, otherwise a speed change made in that state would go unrecorded. Changing m_NbAtlasLine on a running line still folds the same position over a different length, so the row can move; a different atlas has different rows, and I see no natural continuation to preserve. If m_Mat itself is swapped for another material, percent and threshold are not resent until they change, just as they are not resent today.

Tests should pin four things. A line with speed set before its first Update matches the old formula at several times, including past the turning point. A speed change from 30 to 15 at t=10 leaves row 30 and reaches row 15 at t=11. A pause holds its row and resumes from it, and a line paused before its first Update begins at row 0 when released. Finally, a changed percent or threshold reaches the material after one Update, while a value written straight to the material survives as long as the field is untouched.

@@ -1,6 +1,8 @@
 /*
  * Lazily created singleton holding up to three line materials. Each one animates which row of a
- * texture atlas its shader shows, and UpdateMat advances every one that is set.
+ * texture atlas its shader shows, and UpdateMat advances every one that is set and not paused.
+ * The speed, pause, percent and threshold of a line can change at any time; the next UpdateMat
+ * applies them.
  */
 using UnityEngine;
 
@@ -18,17 +20,21 @@
     {
         /// <summary>
         /// Field initialisers run before this body, so the shader receives the default percent and
-        /// threshold. Later changes to those fields are not pushed to the material here.
+        /// threshold. Later changes to those fields are sent by Update.
         /// </summary>
         public MatLine(Material _mat)
         {
             m_Mat = _mat;
-            m_Mat.SetFloat("_PourcentHidden", m_PercentVisible);
-            m_Mat.SetFloat("_InvertThreshold", m_InvertThreshold);
+            PushVisibility();
         }
 
         public void Update()
         {
+            PushVisibility();
+
+            // Advanced even with a single row, so that no pause or speed change is missed.
+            float position = AdvancePosition();
+
             // With a single row, PingPong would have a zero length, so the offset is fixed at 0.
             if (m_NbAtlasLine == 1)
             {
@@ -37,9 +43,9 @@
             else
             {
                 // The offset bounces between row 0 and row N-1, and adding 0.5 before flooring
-                // rounds it to the nearest row. Example with 56 rows and speed 30: at t=1,
-                // PingPong(30,55)=30 gives row 30; at t=2, PingPong(60,55)=50 gives row 50.
-                m_AtlasLineOffset = Mathf.FloorToInt(0.5f + Mathf.PingPong(Time.time * m_AtlasSpeed, m_NbAtlasLine - 1));
+                // rounds it to the nearest row. Example with 56 rows and a constant speed of 30: at
+                // t=1, PingPong(30,55)=30 gives row 30; at t=2, PingPong(60,55)=50 gives row 50.
+                m_AtlasLineOffset = Mathf.FloorToInt(0.5f + Mathf.PingPong(position, m_NbAtlasLine - 1));
             }
 
             
@@ -59,6 +65,49 @@
             m_Mat.SetColor("_EmisColor", _col);
         }
 
+        /// <summary>
+        /// Returns the position along the atlas, in rows, before it is folded by PingPong. A new
+        /// speed or a pause carries on from the position already reached.
+        /// </summary>
+        float AdvancePosition()
+        {
+            float speed = m_IsPaused ? 0f : m_AtlasSpeed;
+
+            // A speed set between construction and the first call counts from t=0, not as a change.
+            if (!m_HasStarted)
+            {
+                m_RunningSpeed = speed;
+                m_HasStarted = true;
+            }
+            else if (speed != m_RunningSpeed)
+            {
+                m_AnchorPosition += (Time.time - m_AnchorTime) * m_RunningSpeed;
+                m_AnchorTime = Time.time;
+                m_RunningSpeed = speed;
+            }
+
+            return m_AnchorPosition + (Time.time - m_AnchorTime) * m_RunningSpeed;
+        }
+
+        /// <summary>
+        /// Sends the percent and threshold only when they differ from what was last sent, so values
+        /// written straight to the material stay until the matching field changes.
+        /// </summary>
+        void PushVisibility()
+        {
+            if (m_PercentVisible != m_SentPercent)
+            {
+                m_Mat.SetFloat("_PourcentHidden", m_PercentVisible);
+                m_SentPercent = m_PercentVisible;
+            }
+
+            if (m_InvertThreshold != m_SentThreshold)
+            {
+                m_Mat.SetFloat("_InvertThreshold", m_InvertThreshold);
+                m_SentThreshold = m_InvertThreshold;
+            }
+        }
+
         public Material m_Mat;
 
         public float m_AtlasLineOffset = 0.0f;//Numero de l'atlas
@@ -67,6 +116,8 @@
 
         public float m_AtlasSpeed = 30;//Vitesse de parcourt de l'atlas
 
+        public bool m_IsPaused = false;//Holds the current row, m_AtlasSpeed is kept for the resume
+
 
 
         public float m_PatchLength = -1; //Taille des textures  ((-1) signifie que l'on calcul qu 'il faut )     
@@ -74,6 +125,16 @@
         public float m_PercentVisible = 100f;                
 
         public float m_InvertThreshold = -1f;
+
+        // Position reached at m_AnchorTime, and the speed in force since then.
+        bool m_HasStarted = false;
+        float m_AnchorPosition = 0f;
+        float m_AnchorTime = 0f;
+        float m_RunningSpeed = 0f;
+
+        // NaN differs from every value, so the first PushVisibility always sends both.
+        float m_SentPercent = float.NaN;
+        float m_SentThreshold = float.NaN;
     }
 
 
